The XC100 scale is re-zeroed only when the reading is below a fixed 0.15, and that figure cannot be changed. A counter selling light goods may need a smaller figure, and one with a heavier tray a larger one. Let the program choose the limit, refusing negative values with an exception. Unless someone sets it, zeroing must behave exactly as it does today.

The zeroing code reads the current weight into ret and calls scal.ZeroScale() only when ret is below 0.15m. That literal is the whole policy: it decides how much can sit on the platter and still be treated as drift or an empty tray. It is written directly into the comparison, so no part of the program can adapt it to a particular counter. With light goods, a real item of 0.10 passes the check and gets zeroed away. With a tray weighing 0.20, the check fails and the zero point never moves, although zeroing is what the operator wants.

The scale object and the Tare value are both static, so the limit belongs beside them as static state. I expose it as a public static property, ZeroLimit, starting at 0.15m. The other obvious route is a limit parameter on ClearScale, but ClearTare also zeros through that method, so it would need the same parameter or would carry on with a different figure. One shared value keeps both paths in agreement and leaves the method signatures alone.

The comparison stays strict, so the boundary keeps its meaning: a reading equal to the limit is left alone. At the default, 0.10 is zeroed and 0.15 is not, exactly as under the present lines. With the limit set to 0.05, a reading of 0.10, which is zeroed today, leaves the zero point where it is. With the limit at 0.30, a reading of 0.20, which is refused today, is zeroed.

A negative limit makes no sense, because it would refuse to zero an empty scale that has drifted slightly below zero. The setter therefore throws ArgumentOutOfRangeException for anything under 0 and keeps the previous value. I prefer that to silently clamping, since a mistyped figure would otherwise look accepted. Zero itself is allowed and has a clear meaning: only readings below zero are corrected. A reading of -0.02 is below every accepted limit, so negative drift is zeroed as it is now. I set no upper bound, because nothing here tells me the scale's capacity and an invented ceiling could refuse a legitimate tray. The comment beside the comparison quotes 0.15 as a fixed rule, so it has to be reworded to describe the limit and its default.

The setup form and the start-up code initialise the scale through Init and check IsInit; neither depends on the limit, so they need no change. The property can be set before the scale is initialised, since it touches only the stored figure. Where a shop's chosen value is kept and loaded is a separate matter, probably for the existing settings code. Tests should pin the default of 0.15, the strict boundary at a custom limit, acceptance of 0, and that assigning -0.01 throws while the earlier limit survives. The zeroing checks need a real scale or a stand-in for BizScale; the property checks need neither.

@@ -23,6 +23,29 @@
 
         private static decimal Tare = 0;
 
+        private static decimal zeroLimit = 0.15m;
+
+        /// <summary>
+        /// 置零上限
+        /// Only a reading below this limit is zeroed by ClearScale, and so by ClearTare. It is in the
+        /// scale's weight unit and applies to every instance. The default is 0.15; with 0, only
+        /// readings below zero are zeroed.
+        /// </summary>
+        public static decimal ZeroLimit
+        {
+            get { return zeroLimit; }
+            set
+            {
+                // A negative limit would stop an empty scale with slight negative drift from being
+                // zeroed, so it is refused and the previous limit is kept.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "置零上限不能为负数！");
+                }
+                zeroLimit = value;
+            }
+        }
+
         public static bool IsInit
         {
             get { return (scal != null && scal.IsInit); }
@@ -134,9 +157,9 @@
             if (IsInit)
             {
                 decimal ret = scal.GetCurrentWeight();
-                // Zeroing happens only below 0.15. For example, 0.10 is zeroed, while 0.15 or more
-                // leaves the zero point unchanged.
-                if (ret < 0.15m)
+                // Zeroing happens only below ZeroLimit. For example, with the default of 0.15, a
+                // reading of 0.10 is zeroed, while 0.15 or more leaves the zero point unchanged.
+                if (ret < ZeroLimit)
                 {
                     scal.ZeroScale();
                 }
